Loading startup options from XML can leave them half applied. If an element is missing or the strong-wash cycle count is not a number, the options before the fault take their new values and the rest keep the old ones. SMStartupSettings throws at that point, while SMStartupParameters says nothing, so the instrument could start with a mix nobody chose. Make Set in both classes all or nothing: a document that cannot be read in full changes no option. Keep the exceptions, the silent handling, the 0.0 fallback for unreadable temperatures and each class's culture as they are.

Both Set methods have the same shape. They load the document, take the root element, and assign the live fields one after another while still reading. Reading and applying are therefore one step, and any fault partway through stops the applying as well as the reading. Whatever has been assigned by then stays assigned.

Two things in that sequence can fail after the XML itself has loaded. Indexing the root by a name that is absent gives null, and taking InnerText from it throws. Convert.ToInt32 throws on a cycle count that is not a whole number or does not fit. Flags cannot fail once the element exists, because they are only compared with the text "true", and temperatures cannot fail either, because TryParse falls back to 0.0.

Take a SMStartupSettings whose parameters hold both wash primes on and 10 cycles, and give it a document with PrimeWeakWash false, PrimeStrongWash false and PrimeStrongWashCycles "ten". Today the two flags go to false, then Convert.ToInt32 throws a FormatException and the count stays at 10. The caller gets the exception, but the object it holds now has both primes off. With the new code the same FormatException comes out, and the primes are still on with 10 cycles.

The quiet case is worse. Give SMStartupParameters.Set a document that has everything except LampOn, with SampleTemperature 8.0, while the object holds 20.0. Today the temperature becomes 8.0, the missing element throws at the very last assignment, the empty catch swallows it, and lampOn keeps its old value. Nothing tells the caller that the result is part new and part old. Afterwards the object keeps 20.0 and all its other values, so the outcome is at least one that existed before.

That second example is also the one real cost. A document short of one late element used to deliver most of its options through SMStartupParameters, and now it delivers none. I think that is right for a set of values that belong together, since which options got through depended only on where the gap fell in the reading order. If some sender leaves out an element on purpose it would notice, so whoever produces this XML still has to be checked for that. The ToString forms here are meant to be read back by Set, so ordinary round trips are not touched.

The remedy is to separate the two steps: read the whole document into a fresh SMStartupParameters, and copy it over the live one only when reading has finished. The copy is nothing but assignments of value-type fields, as the copy constructor's comment says, so it has no point at which it can stop halfway once it has a source object.

The simplest variant would be a temporary object inside each Set, with the two bodies otherwise left alone. That fixes the fault but keeps two near-identical readers that must both remember the rule. The bodies differ in one respect that matters, the number format passed to TryParse: current culture in SMStartupSettings, invariant in SMStartupParameters. So I make one reader, Parse, that takes the NumberFormatInfo as an argument, and each Set passes the one it uses today. The file's opening comment already states that the two XML forms share element names, which is what makes one reader enough. SMStartupSettings spells the lamp element as the literal LampOn, and the shared reader uses the constant from SMStartupParameters, which has to carry that same text.

Another option is to take a copy of the old values first and restore them in a catch. I don't like it, because the live object would still pass through the mixed state for a moment, and SMStartupSettings would need a catch and rethrow that it has no other use for. Filling in missing elements with the old value is also possible, but that turns an exception into silence for SMStartupSettings, which is a different contract.

In SMStartupSettings it would be tempting to assign the freshly read object straight to the parameters field. The comment on that field says that Set overwrites the fields in place, while SetDefaults is what replaces the object. Someone holding a reference to parameters probably relies on seeing the new values through it. So Set keeps writing into the existing object, through a CopyFrom method, and the comment gains the condition that this happens only after the whole document is read.

CopyFrom takes over the body that the copy constructor has now, and the constructor calls it. That way the two share a single list of fields to keep complete, and new SMStartupParameters(src) gives the same object as before. I keep both CopyFrom and Parse internal: only the two classes here need them, and there is no reason to widen the public surface of SMStartupParameters for this.

The constructor that takes XML just calls Set, so it changes along with it. With a broken document it used to return an object whose early fields came from the XML and whose later fields were defaults. Now it returns one with every field at its default. Its comment describes the old mixture and has to be rewritten, as do the comments on both Set methods that speak of fields before the failure being updated.

The errors themselves should not move. Parse reads in the same order as the present bodies, so when a document has two faults the first one still decides the exception. Malformed XML still fails in LoadXml, a missing element still gives a NullReferenceException, and none of these is caught in Parse. SMStartupSettings lets them out, and SMStartupParameters keeps its empty catch around the whole thing. A null string likewise fails in LoadXml, before any field is touched, just as it does today.

An unreadable temperature is deliberately not treated as a fault. With SampleTemperature "8,00", SMStartupParameters parses under the invariant culture with NumberStyles.Float, which accepts no thousands separator, so TryParse fails and the value becomes 0.0. That is so today and stays so, and the rest of the document still applies. Under a comma-decimal culture SMStartupSettings reads the same text as 8. Rejecting such text might be sensible, but it would change results that callers get now, and it is a separate question from half-applied options.

Tests should pin down the two examples above: the exception type and every field unchanged for SMStartupSettings, and every field unchanged without an exception for SMStartupParameters. A case with the last element missing matters most, because it is the one where nearly everything used to get through. I would add a check that the parameters reference is the same object after a successful Set, one that "8,00" gives 0.0 in the invariant reader while the other fields are applied, and a round trip through ToString for each class under a comma-decimal culture.

@@ -6,7 +6,8 @@
  * registry. SMStartupParameters is the plain value set, with its own indented XML form and an
  * implicit conversion to the namespace-level type. Both XML forms share element names, but
  * temperatures are written with the current culture and two decimals in one and with the invariant
- * culture and one decimal in the other.
+ * culture and one decimal in the other. One parser reads both forms, and a document that it cannot
+ * read in full leaves the current values as they were.
  */
 using System;
 using System.Xml;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Current values: SetDefaults replaces the object, while Set and Restore overwrite its
-        /// fields in place.
+        /// fields in place, Set only after the whole document has been read.
         /// </summary>
         public SMStartupParameters parameters = new SMStartupParameters();
         /// <summary>
@@ -92,40 +93,14 @@
         }
 
         /// <summary>
-        /// Parses the flat XML that ToString writes. There is no catch here: a missing element
-        /// makes root[name] null and throws, and a non-numeric cycle count makes Convert.ToInt32
-        /// throw, leaving the fields before the failure already updated.
+        /// Parses the flat XML that ToString writes. There is no catch here: a missing element or
+        /// a non-numeric cycle count throws, and parameters then keeps every value it had.
         /// </summary>
         public override void Set(string xml)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
-            XmlElement root = doc.DocumentElement;
-
-            // Only the exact text "true" sets a flag; "True" or "1" read as false.
-            parameters.primeWeakWash = root[primeWeakWashName].InnerText == "true";
-            parameters.primeStrongWash = root[primeStrongWashName].InnerText == "true";
-            parameters.primeStrongWashCycles = Convert.ToInt32(root[primeStrongWashCyclesName].InnerText);
-            parameters.primeSampleSyringe = root[primeSampleSyringeName].InnerText == "true";
-
-            double result;
-            string xmlString = root[sampleTemperatureName].InnerText;
             // Uses the current culture, like ToString, so text written under another culture can
             // fail to parse and fall back to 0.0, e.g. "8,00" read under a period-decimal culture.
-            if (double.TryParse(xmlString, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out result))
-                parameters.sampleTemperature = (float) result;
-            else
-                parameters.sampleTemperature = 0.0f;
-
-            xmlString = root[columnTemperatureName].InnerText;
-            if (double.TryParse(xmlString, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out result))
-                parameters.columnTemperature = (float) result;
-            else
-                parameters.columnTemperature = 0.0f;
-
-            parameters.characterizeSeal = root[characterizeSealName].InnerText == "true";
-            parameters.characterizeNeedleAndLoop = root[characterizeNeedleAndLoopName].InnerText == "true";
-            parameters.lampOn = root["LampOn"].InnerText == "true";
+            parameters.CopyFrom(SMStartupParameters.Parse(xml, NumberFormatInfo.CurrentInfo));
         }
 
         /// <summary>
@@ -248,6 +223,15 @@
         /// </summary>
         public SMStartupParameters(SMStartupParameters src)
         {
+            this.CopyFrom(src);
+        }
+
+        /// <summary>
+        /// Overwrites every field of this object with the value from src, so references to this
+        /// object see the new values.
+        /// </summary>
+        internal void CopyFrom(SMStartupParameters src)
+        {
             this.primeWeakWash = src.primeWeakWash;
             this.primeStrongWash = src.primeStrongWash;
             this.primeStrongWashCycles = src.primeStrongWashCycles;
@@ -260,8 +244,8 @@
         }
 
         /// <summary>
-        /// Starts from the field defaults; because Set swallows errors, any field it fails to reach
-        /// keeps its default.
+        /// Starts from the field defaults; because Set swallows errors and applies nothing from a
+        /// document it cannot read in full, such a document leaves every field at its default.
         /// </summary>
         public SMStartupParameters(string xml)
         {
@@ -290,39 +274,58 @@
         }
 
         /// <summary>
-        /// Any parse error is swallowed, so fields assigned before the failure take their new
-        /// values and the rest keep their old ones. Flags accept only the exact text "true".
+        /// Reads a whole Startup document into a new object, with temperatures in the given number
+        /// format. A missing element or a non-numeric cycle count throws, so a caller never gets a
+        /// partly read object.
+        /// </summary>
+        internal static SMStartupParameters Parse(string xml, NumberFormatInfo format)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            XmlElement root = doc.DocumentElement;
+
+            SMStartupParameters parsed = new SMStartupParameters();
+            parsed.primeWeakWash = ReadFlag(root, primeWeakWashName);
+            parsed.primeStrongWash = ReadFlag(root, primeStrongWashName);
+            parsed.primeStrongWashCycles = Convert.ToInt32(root[primeStrongWashCyclesName].InnerText);
+            parsed.primeSampleSyringe = ReadFlag(root, primeSampleSyringeName);
+            parsed.sampleTemperature = ReadTemperature(root, sampleTemperatureName, format);
+            parsed.columnTemperature = ReadTemperature(root, columnTemperatureName, format);
+            parsed.characterizeSeal = ReadFlag(root, characterizeSealName);
+            parsed.characterizeNeedleAndLoop = ReadFlag(root, characterizeNeedleAndLoopName);
+            parsed.lampOn = ReadFlag(root, lampOnName);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Only the exact text "true" sets a flag; "True" or "1" read as false.
+        /// </summary>
+        private static bool ReadFlag(XmlElement root, string name)
+        {
+            return root[name].InnerText == "true";
+        }
+
+        /// <summary>
+        /// Text that is not a number in the given format reads as 0.0 instead of failing.
+        /// </summary>
+        private static float ReadTemperature(XmlElement root, string name, NumberFormatInfo format)
+        {
+            double result;
+            if (double.TryParse(root[name].InnerText, NumberStyles.Float, format, out result))
+                return (float) result;
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Any parse error is swallowed, and every field then keeps its old value; the fields change
+        /// only when the whole document has been read. Flags accept only the exact text "true".
         /// </summary>
         public void Set(string xml)
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(xml);
-                XmlElement root = doc.DocumentElement;
-
-                primeWeakWash = root[primeWeakWashName].InnerText == "true";
-                primeStrongWash = root[primeStrongWashName].InnerText == "true";
-                primeStrongWashCycles = Convert.ToInt32(root[primeStrongWashCyclesName].InnerText);
-                primeSampleSyringe = root[primeSampleSyringeName].InnerText == "true";
-
-                double result;
-                string xmlString = root[sampleTemperatureName].InnerText;
                 // Parsed with the invariant culture to match the invariant form ToString writes.
-                if (double.TryParse(xmlString, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out result))
-                    sampleTemperature = (float) result;
-                else
-                    sampleTemperature = 0.0f;
-
-                xmlString = root[columnTemperatureName].InnerText;
-                if (double.TryParse(xmlString, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out result))
-                    columnTemperature = (float) result;
-                else
-                    columnTemperature = 0.0f;
-
-                characterizeSeal = root[characterizeSealName].InnerText == "true";
-                characterizeNeedleAndLoop = root[characterizeNeedleAndLoopName].InnerText == "true";
-                lampOn = root[lampOnName].InnerText == "true";
+                CopyFrom(Parse(xml, NumberFormatInfo.InvariantInfo));
             }
             catch (Exception)
             {
